When the player already carries the most syringes, disposable syringes or cogs allowed, the crafting screen still asks for confirmation and plays the whole craft animation. Only then does it say the item can't be taken, return the materials and close. Tell the player as soon as they press confirm, with the same limit message, and leave the screen open with the layout on the table so it can be changed and tried again. A cog turned away this way should no longer count as crafted in the playthrough. Limits and all other crafting results stay as they are.

The carry limits for syringes, disposable syringes and cogs live at the top of FinishCraft2. That is the step that handles the result, and the file's opening comment puts it after the craft animation. A player who already owns three syringes can therefore lay out the recipe, accept the yes/no question and watch the craft succeed, only to learn that nothing was made.

ConfirmCraft is where this could be caught, but today it asks only two things: whether any cell is filled, and whether the layout came from a blueprint. It does not know what the pattern would produce. The result is worked out later, in FinishCraft, whose comment says it is resolved there so the animation can show the right icon and sounds. Nothing about a limit depends on the animation having run, so the question can be asked when the button is pressed.

I prefer ConfirmCraft over FinishCraft for the early answer. FinishCraft is handed by name to the confirmation popup, so when it runs that popup is probably still in the middle of closing, and opening another message from there could tangle with the popup-closed handlers. ConfirmCraft already opens a message directly for an empty table and lets the player carry on, so the same shape suits a limit. It also means no yes/no question for something that can't happen.

There is an obstacle. GetGeneratedItem is written to run once. It fills the lines of generatedRecipe by column, up to index 3, and then, as the field's comment says, replaces that recipe with the trimmed one. Calling it in ConfirmCraft and again in FinishCraft would make the second call write a full table into lines that are only as long as the trimmed pattern.

A small example shows it. Suppose the table holds a single material in its first cell. The first call leaves a trimmed recipe whose line1 has length 1. On the next call the present loop writes column 0 without trouble, then column 1 falls outside the array and throws an IndexOutOfRangeException. The same happens if the player cancels the question and presses confirm again, so this must be fixed as part of the change and not left for later.

The fix is to start every call from a new CraftingRecipe with four lines of four entries. While there, I can replace the two running counters and the four row checks with a single index: row is child / 4 and column is child % 4, with GetLineFromRecipe picking the line. Child 5 gives row 1 and column 1, so it lands in line2[1], exactly where the present counters put it. Children from 16 on match none of the four row checks today and are ignored; bounding the loop at 16 keeps that.

I considered caching the result from ConfirmCraft and having FinishCraft reuse it. That would avoid the second search, but it makes FinishCraft depend on ConfirmCraft having run first with the same layout, and FinishCraft is public. Resolving twice costs one more pass over the recipe lists on a button press, which is a fair price for keeping the two steps independent. It also means ConfirmCraft can leave craftedItemName alone, so a cancelled confirmation leaves no half-decided result behind.

For the limits themselves I want a single place that answers for a given item name. It keeps the present conditions: three or more of either syringe type, or, for a cog, the current player's buff list holding at least GetMaxCogs entries, with player 0 checked against p1Buffs and player 1 against p2Buffs. It returns the translation term and not the translated text. An empty string can then safely mean that no limit applies, whereas a translation that came back empty would otherwise look like permission to craft.

FinishCraft2 should keep checking, through that same helper. Removing the check there would be tidier, but the early answer is given before the confirmation and the animation, and I can't be certain that nothing is picked up in between, especially with a second player. If the limit is reached in that window, the late path still adds the materials-returned line, shows the message and goes to EndCraft as it does now. The three near-identical branches collapse into one because only the term differed.

The early message leaves out the materials-returned line. At that point nothing has left the table and the screen isn't closing, so saying materials are returned would be misleading. It also doesn't subscribe EndCraft, because that step belongs to the end of the chain. The syringe terms have Crafted in their names, so their translated wording is worth reading once in the new setting, though it probably works.

With three syringes owned and a valid syringe layout, today's ConfirmCraft opens the confirmation, and FinishCraft2 later shows CraftedSyringeMax plus the materials-returned line. Under the new lines ConfirmCraft shows CraftedSyringeMax at once and does nothing more. With two syringes owned, the helper returns an empty string and the flow goes on to the confirmation, or straight to FinishCraft when usedBlueprint is true. A layout that matches no recipe yields an empty name, the helper answers with an empty string, and the player still gets the normal attempt with its normal failure.

One side effect deserves a mention. FinishCraft2 sets craftedCogsInThisPlaythrough just before the limit checks, so at present a cog that is refused can still mark the playthrough as one where cogs were crafted. When the refusal comes from ConfirmCraft, that line is never reached. This seems the more honest outcome, since no cog was made. The rare late refusal keeps its present behaviour.

Refusals for equipment the player already owns, or for too many of one chip, stay where they are. Going by the comment on FinishCraft2, they belong to a longer result chain than these limits do, and moving them would risk changing rewards that a refused craft may still give. As for outside callers, the crafting table assigns itself to myCraftingTable and a table cell calls DecreaseItem with its material name; neither depends on anything that changes here.

A test should pin the boundaries: two and three of each syringe type, and a cog list one short of the maximum and exactly at it, for both players. It should check that a refusal opens no confirmation, consumes nothing and leaves the cells filled. It should also press confirm, cancel, rearrange the table and confirm again, expecting the second layout's item and no exception. Finally, a single material in the last cell should resolve the same way as one in the first, which exercises the new row and column arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Runs the crafting screen. It lists the player's materials on a button grid, and the player
  * places them on a 4x4 table. On confirm, it trims the placed pattern to its used rows and columns
- * and matches it against the recipes in the item databases. It then plays the craft animation,
+ * and matches it against the recipes in the item databases. If the player already carries the most
+ * allowed of the result, it says so and stays open. Otherwise it plays the craft animation,
  * either on a placed table or on a temporary one made in front of the camera. Results go through a
  * chain of message popups, where each popupClosedDelegate handler removes itself before adding the
  * next, so the steps run one after another as each popup closes.
@@ -95,8 +96,8 @@
 	public GameObject blacksmithPortrait;
 
 	/// <summary>
-	/// Scratch recipe. GetGeneratedItem first writes the full table into its four lines, then
-	/// replaces it with the trimmed recipe that gets matched.
+	/// Scratch recipe. Each GetGeneratedItem call first puts a fresh recipe with the full table
+	/// here, then replaces it with the trimmed recipe that gets matched.
 	/// </summary>
 	public CraftingRecipe generatedRecipe;
 	/// <summary>
@@ -297,14 +298,23 @@
 	}
 
 	/// <summary>
-	/// Entry point of the confirm button. It needs at least one filled table cell, and a
-	/// blueprint-filled table skips the yes/no confirmation.
+	/// Entry point of the confirm button. It needs at least one filled table cell and a result
+	/// that is not at its carry limit. A blueprint-filled table skips the yes/no confirmation.
 	/// </summary>
 	public void ConfirmCraft()
 	{
 		if (MaterialsUsed() == 0)
 		{
 			PseudoSingleton<PopupManager>.instance.MessagePopup(base.gameObject, TranslationSystem.FindTerm("Terms", "InsertMaterial"), true);
+			return;
+		}
+		// A result the player cannot carry is refused here, before the confirmation and the
+		// animation. EndCraft is not chained, so the screen stays open with the table as it was
+		// laid out.
+		string limitTerm = GetCarryLimitTerm(GetGeneratedItem());
+		if (limitTerm != "")
+		{
+			PseudoSingleton<PopupManager>.instance.MessagePopup(base.gameObject, TranslationSystem.FindTerm("Terms", limitTerm), true);
 		}
 		else if (usedBlueprint)
 		{
@@ -315,6 +325,38 @@
 			// The confirmation popup is given the method name FinishCraft along with this object.
 			PseudoSingleton<PopupManager>.instance.ConfirmationPopup(base.gameObject, "FinishCraft", TranslationSystem.FindTerm("Terms", "ConfirmCraft"));
 		}
+	}
+
+	/// <summary>
+	/// Returns the translation term of the message for an item the current player cannot carry
+	/// more of, or an empty string when no limit applies. Only syringes, disposable syringes and
+	/// cogs have such a limit.
+	/// </summary>
+	public string GetCarryLimitTerm(string itemName)
+	{
+		// No recipe matched, so there is nothing to limit.
+		if (itemName == "")
+		{
+			return "";
+		}
+		if (itemName == "DisposableSyringe" && PseudoSingleton<Helpers>.instance.PlayerHaveItem("DisposableSyringe") >= 3)
+		{
+			return "CraftedDisposableSyringeMax";
+		}
+		if (itemName == "Syringe" && PseudoSingleton<Helpers>.instance.PlayerHaveItem("Syringe") >= 3)
+		{
+			return "CraftedSyringeMax";
+		}
+		if (PseudoSingleton<Helpers>.instance.GetCogObject(itemName) != null)
+		{
+			// Player 0 is checked against p1Buffs and player 1 against p2Buffs.
+			int maxCogs = PseudoSingleton<Helpers>.instance.GetMaxCogs();
+			if ((TButtonNavigation.myPlayer == 0 && PseudoSingleton<Helpers>.instance.GetPlayerData().p1Buffs.Count >= maxCogs) || (TButtonNavigation.myPlayer == 1 && PseudoSingleton<Helpers>.instance.GetPlayerData().p2Buffs.Count >= maxCogs))
+			{
+				return "CogsMax";
+			}
+		}
+		return "";
 	}
 
 	/// <summary>
@@ -469,9 +511,8 @@
 	}
 
 	/// <summary>
-	/// Chooses the result message and the next popup step. The three cap checks (disposable
-	/// syringes, syringes, cogs) come first and never consume materials, while a failed craft does
-	/// consume them.
+	/// Chooses the result message and the next popup step. The carry limit is checked again first
+	/// and never consumes materials, while a failed craft does consume them.
 	/// </summary>
 	public void FinishCraft2()
 	{
@@ -481,29 +522,13 @@
 		{
 			LevelController.craftedCogsInThisPlaythrough = true;
 		}
-		// At three or more of this syringe type already owned, the craft is refused with a
-		// materials-returned message and the chain goes straight to EndCraft.
-		if (craftedItemName == "DisposableSyringe" && PseudoSingleton<Helpers>.instance.PlayerHaveItem("DisposableSyringe") >= 3)
-		{
-			string message = TranslationSystem.FindTerm("Terms", "CraftedDisposableSyringeMax");
-			message += "\n";
-			message += TranslationSystem.FindTerm("Terms", "MaterialsReturned");
-			PseudoSingleton<PopupManager>.instance.MessagePopup(base.gameObject, message);
-			PseudoSingleton<PopupManager>.instance.popupClosedDelegate += EndCraft;
-		}
-		else if (craftedItemName == "Syringe" && PseudoSingleton<Helpers>.instance.PlayerHaveItem("Syringe") >= 3)
-		{
-			string message = TranslationSystem.FindTerm("Terms", "CraftedSyringeMax");
-			message += "\n";
-			message += TranslationSystem.FindTerm("Terms", "MaterialsReturned");
-			PseudoSingleton<PopupManager>.instance.MessagePopup(base.gameObject, message);
-			PseudoSingleton<PopupManager>.instance.popupClosedDelegate += EndCraft;
-		}
-		else if (PseudoSingleton<Helpers>.instance.GetCogObject(craftedItemName) != null && ((TButtonNavigation.myPlayer == 0 && PseudoSingleton<Helpers>.instance.GetPlayerData().p1Buffs.Count >= PseudoSingleton<Helpers>.instance.GetMaxCogs()) || (TButtonNavigation.myPlayer == 1 && PseudoSingleton<Helpers>.instance.GetPlayerData().p2Buffs.Count >= PseudoSingleton<Helpers>.instance.GetMaxCogs())))
-		{
-			// A cog is refused when the current player's buff list already holds GetMaxCogs
-			// entries. Player 0 is checked against p1Buffs and player 1 against p2Buffs.
-			string message = TranslationSystem.FindTerm("Terms", "CogsMax");
+		// ConfirmCraft normally refuses these before the animation. Should the limit be reached
+		// since then, the craft is refused here with a materials-returned message and the chain
+		// goes straight to EndCraft.
+		string limitTerm = GetCarryLimitTerm(craftedItemName);
+		if (limitTerm != "")
+		{
+			string message = TranslationSystem.FindTerm("Terms", limitTerm);
 			message += "\n";
 			message += TranslationSystem.FindTerm("Terms", "MaterialsReturned");
 			PseudoSingleton<PopupManager>.instance.MessagePopup(base.gameObject, message);
@@ -789,38 +814,18 @@
 	/// </summary>
 	public string GetGeneratedItem()
 	{
-		int child = 0;
 		int column = 0;
-		int row = 0;
-		// Column indices reach 3, so each line of generatedRecipe must hold at least four entries,
-		// and only the first 16 cells fit.
-		while (child < craftingTableParent.childCount)
-		{
-			if (row == 0)
-			{
-				generatedRecipe.line1[column] = craftingTableParent.GetChild(child).GetComponent<CraftingTableButton>().materialIndex;
-			}
-			if (row == 1)
-			{
-				generatedRecipe.line2[column] = craftingTableParent.GetChild(child).GetComponent<CraftingTableButton>().materialIndex;
-			}
-			if (row == 2)
-			{
-				generatedRecipe.line3[column] = craftingTableParent.GetChild(child).GetComponent<CraftingTableButton>().materialIndex;
-			}
-			if (row == 3)
-			{
-				generatedRecipe.line4[column] = craftingTableParent.GetChild(child).GetComponent<CraftingTableButton>().materialIndex;
-			}
-			child++;
-			column++;
-			// Every fourth child moves to the next row. For child 5 (the count becomes 5 after the
-			// increment), row is 1 and column is 1, so it lands in line2[1].
-			if (child == 4 || child == 8 || child == 12 || child == 16)
-			{
-				column = 0;
-				row++;
-			}
+		// Starts from a fresh 4x4 recipe on every call, because the previous call left its shorter
+		// trimmed recipe in the field.
+		generatedRecipe = new CraftingRecipe();
+		generatedRecipe.line1 = new int[4];
+		generatedRecipe.line2 = new int[4];
+		generatedRecipe.line3 = new int[4];
+		generatedRecipe.line4 = new int[4];
+		// Only the first 16 cells fit. Child 5 is row 1, column 1, so it lands in line2[1].
+		for (int child = 0; child < craftingTableParent.childCount && child < 16; child++)
+		{
+			GetLineFromRecipe(child / 4, generatedRecipe)[child % 4] = craftingTableParent.GetChild(child).GetComponent<CraftingTableButton>().materialIndex;
 		}
 		// firstColumn and lastColumn are the leftmost and rightmost used columns, and firstRow and
 		// lastRow are the top and bottom used rows. With one material at row 1, column 2, the
